When a word book parses as XML but its root has a URL element, we refuse to open it and pick the ErrorWordLoad text for that refusal. The person opening the file never gets that text: what comes out of CreateWordSource is the ErrorWordCorrupt message with "0" on the end, so a sound file is reported as damaged. The refusal should reach the caller with its own ErrorWordLoad message, still as an Exception and still logged once. Files that really fail to parse or read must keep the corrupt message, and I/O errors must behave as they do now.

The fault is in how two parts of CreateWordSource interact. When root.Element("URL") is not null, the method throws a plain Exception carrying the ErrorWordLoad text. That throw sits inside the method's own try block, so the catch for System.Exception further down picks it up, writes the message to the log and throws a new Exception built from ErrorWordCorrupt plus "0". The specific text therefore survives only in the log, and the caller is told something different.

This matters because the two messages stand for different situations. Reaching the URL check means XElement has already loaded the document, so the file is well-formed; it is simply a kind of word book this factory declines to open. Calling it corrupt points the user at the wrong remedy, such as restoring a backup or repairing the file. The code clearly intends to make the distinction, since it looks up a separate resource string for it, and then loses it a few lines later.

What I need is a way for the catch clauses to tell this deliberate refusal from an accidental failure. The type is the natural thing to dispatch on, because the method already handles failures by type. I give the refusal a small private exception class nested in the factory, throw that where the URL element is found, and put a catch for it ahead of the System.Exception one. The order is significant: the broad clause would otherwise swallow it, and the compiler rejects a narrower catch placed after a broader one anyway.

I considered comparing ex.Message with the ErrorWordLoad string in the broad catch, but that ties control flow to localised text and breaks if two resources ever share wording. Moving the URL check outside the try would also work, but the parsed root would have to be carried out of the nested using blocks and the logging repeated there. Letting the broad catch rethrow everything unchanged would be the shortest route, yet it would expose raw parser messages for files that really are damaged, which is exactly what the ErrorWordCorrupt replacement prevents.

The new class derives from Exception, the same name the present throw uses, so a caller that catches Exception still catches the refusal. It is private because nobody outside needs to name it; a caller only reads Message. The new clause logs at LogLevel.Error just as its neighbours do, so the log still gets one entry with the same text as today. It then uses a bare throw, which keeps the stack trace pointing at the URL check. The clause above it uses throw ex, and I leave that alone because it has nothing to do with this problem.

Take a file that loads as a root holding a URL child. Today the URL branch throws with ErrorWordLoad, the log records that text, and the caller receives ErrorWordCorrupt followed by "0". With the new clause the log records the same text and the caller receives ErrorWordLoad with nothing appended. An empty URL element behaves the same way, because the condition only asks whether the element exists.

Now take a file whose XML is cut off in the middle of a tag. Loading it raises an XmlException, which is neither an IOException nor the new type, so it falls to the System.Exception clause both before and after. The caller gets ErrorWordCorrupt plus "0" in each case, and the parser's own message goes to the log. If looking up the ErrorWordLoad string itself were to fail, that failure would also land in the broad clause as it does now, since the new exception would never have been constructed.

The comment at the top of the file has to change too. It says that any failure other than an IOException is replaced by the corrupt message, and that stops being true for the refusal. I reword that sentence to describe the three outcomes, and I add a short description to CreateWordSource stating which messages a caller can expect, because that distinction is the whole point and should not be discoverable only by tracing the catch clauses.

A test should pin down both sides of the line. One case opens a well-formed book with a URL element under the root and asserts that Message equals the ErrorWordLoad resource exactly. Another opens a truncated XML book and asserts that Message equals ErrorWordCorrupt with "0" appended. A third, using a path that raises an IOException, should confirm that the I/O error still comes through as itself. Callers probably just display Message, but it is worth checking that none of them compares it with the corrupt text.

@@ -3,8 +3,10 @@
  * matching reader. Files starting with the exact four-byte prefix are parsed as XML and read by
  * WordSourceLocalReaderV2File, but a root with a URL element is rejected. Everything else goes to
  * WordSourceLocalReaderV1File, which reopens the file itself, so the probe stream is already
- * closed when Read runs. IOExceptions are logged and rethrown as they are, while any other failure
- * is logged and replaced by the ErrorWordCorrupt message with "0" appended.
+ * closed when Read runs. IOExceptions are logged and rethrown as they are. The rejection of a root
+ * with a URL element is logged and reaches the caller with the ErrorWordLoad message, because such
+ * a file is well-formed and not damaged. Any other failure is logged and replaced by the
+ * ErrorWordCorrupt message with "0" appended.
  */
 using System;
 using System.IO;
@@ -21,6 +23,24 @@
 {
     public class WordSourceFactory
     {
+        // Marks a word book that was parsed without trouble but is refused on purpose, so that
+        // the refusal is not mistaken for a damaged file on its way out of CreateWordSource.
+        private sealed class WordBookRejectedException : Exception
+        {
+            public WordBookRejectedException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the word book and reads it with the reader that matches its format.
+        /// </summary>
+        /// <exception cref="IOException">The file could not be opened or read.</exception>
+        /// <exception cref="Exception">
+        /// The message is ErrorWordLoad when the root has a URL element, and ErrorWordCorrupt
+        /// with "0" appended when the content could not be parsed or read.
+        /// </exception>
         public WordSource CreateWordSource(string name, bool onlyMeta)
         {
             try
@@ -46,7 +66,8 @@
 
                         if (root.Element("URL") != null)
                         {
-                            throw new Exception(ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorWordLoad"));
+                            // The file is intact, so this must not end up as ErrorWordCorrupt.
+                            throw new WordBookRejectedException(ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorWordLoad"));
                         }
                         else
                         {   // ローカルの単語帳
@@ -66,6 +87,12 @@
                 LogWriter.Instance.Out(ex.Message, LogWriter.LogLevel.Error);
                 throw ex;
             }
+            catch (WordBookRejectedException ex)
+            {
+                // Has to stay ahead of the general handler, which would replace the message.
+                LogWriter.Instance.Out(ex.Message, LogWriter.LogLevel.Error);
+                throw;
+            }
             catch (System.Exception ex)
             {
                 LogWriter.Instance.Out(ex.Message, LogWriter.LogLevel.Error);
